When applying model differences fails, the error dialog often doesn't match the real cause. The current mapping only works if the comparer throws the exception directly. If a cancellation, validation error or missing file comes wrapped in an AggregateException (for example from parallel work) or a TargetInvocationException, the user gets the generic unknown-error dialog instead of the info or warning message meant for that cause.

The wrapper should be looked through so the inner cause decides which message appears. Also, when a missing-file warning's text doesn't name the file, the file name should be shown with it.

Today `OnClicked` builds a `He7ModelComparer` over `CurrentProject.Structure`, calls `ApplyDifferences`, and sorts failures with a chain of typed catch clauses. `OperationAbortedException` becomes an info message with the shared "user canceled" text. `FogValidationException`, `DirectoryNotFoundException` and `FileNotFoundException` become warnings showing `ex.Message`. Everything else goes to `ShowUnknownErrorMessage`. The header comment describes exactly that mapping.

The weakness is that catch clauses match only the outermost exception type. The comparer probably reads model files and may run parts of the work through tasks or reflection-based invocation. In that case a user cancel or a missing file surfaces as an `AggregateException` or a `TargetInvocationException`, and the chain never sees the cause. A cancellation then opens the generic error dialog, which is wrong for something the user chose to do. A missing file that should be a plain warning also becomes an unknown error. This has to be confirmed against the comparer's internals, but the command should not rely on the comparer never wrapping.

I will replace the typed chain with a single `catch (Exception ex)` that hands off to one private method. That method first finds the real cause and then classifies it. Adding `catch (AggregateException)` clauses alongside the existing ones would mean repeating the classification. Keeping it in one method also lets the unwrapping recurse cleanly: a `TargetInvocationException` inside an aggregate, or the other way round, is peeled off until a non-wrapper remains.

The unwrapping rules are deliberately narrow:
- An `AggregateException` is flattened. If exactly one inner exception remains, that exception becomes the cause.
- If several inner exceptions remain and all are `OperationAbortedException`, parallel branches were cancelled together, so the first one stands for the cancel.
- Any other multi-cause aggregate is left as it is and falls through to the generic dialog. Choosing one of several unrelated failures would hide the others.
- A `TargetInvocationException` is unwrapped only when it has an `InnerException`.

Classification keeps the current order and outcomes: cancel, validation, missing directory, missing file, then unknown. In the unknown branch I still pass the original `ex` to `ShowUnknownErrorMessage`, not the unwrapped cause. Errors that reach the generic dialog today keep exactly the diagnostics they show now, wrappers included.

The second part concerns missing files. `FileNotFoundException` carries a `FileName` property, but the current code shows only `Message`. A custom message like "Model file missing" gives the user no path to check. I will show the message unchanged when `FileName` is empty or already appears in the message. This is true of the framework's standard "Could not find file '…'" text, so those messages stay identical. Otherwise I append the file name on a new line. `DirectoryNotFoundException` has no path property, so it keeps showing its message only. I use `as` casts rather than pattern variables. The file only shows C# 6 constructs such as the expression-bodied `IsDialogOpeningCommand`, and I don't want to assume a newer language version.

Here are two examples. First, the comparer throws an `AggregateException` wrapping a single `OperationAbortedException`. Today this lands in the final catch and opens the unknown-error dialog with the aggregate. With the new method, flattening leaves one inner exception and the user sees the "user canceled" info message. Second, the comparer throws `new FileNotFoundException("Model file missing", @"D:\models\net.dat")` directly. Today the warning reads "Model file missing". Afterwards it reads "Model file missing", a line break, then the path. If the same exception arrives inside a `TargetInvocationException`, it gets the same warning instead of the generic dialog.

Other changes needed:
- A `using System.Reflection;` for `TargetInvocationException`. `AggregateException` lives in `System`, which is already imported.
- The header comment must state that wrapped failures are classified by their cause.
- The inline comment about user cancels moves into the new method and mentions that a cancel may arrive wrapped.

`IsEnabled` and the per-click construction of the comparer stay as they are.

A test should pin down several cases:
- A bare exception of each mapped type produces the same message as before.
- An aggregate with one inner exception of each type is classified like the bare one.
- An aggregate of several cancels is shown as a cancel.
- An aggregate mixing a cancel with an `IOException` goes to the unknown-error dialog with the original aggregate.
- A `TargetInvocationException` whose inner is null is not unwrapped.
- A file-not-found warning gains the file name only when the message lacks it.

@@ -3,7 +3,9 @@
  * He7ModelComparer is built over the project structure on each click. The command is enabled only
  * while the current project exists and is being edited. User cancellation is shown as information,
  * while validation errors and missing files or directories are shown as warnings. Any other
- * exception goes to the generic error dialog.
+ * exception goes to the generic error dialog. Failures wrapped in an AggregateException or a
+ * TargetInvocationException are unwrapped first, so they are classified by their actual cause.
+ * A missing-file warning names the file when the exception message does not already do so.
  */
 using System;
 
@@ -14,6 +16,7 @@
 using FOG.Common.Controls;
 using FOG.Interfaces;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Fog.HystemExtran.Extension.ModelComparison
@@ -55,28 +58,68 @@
 
                 comparer.ApplyDifferences();
             }
-            catch (OperationAbortedException)
+            catch (Exception ex)
             {
-                // A user cancel inside the comparer arrives as OperationAbortedException and is
-                // reported as an info message, not as an error.
+                ReportFailure(ex);
+            }
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            var cause = GetCause(ex);
+            var fileNotFound = cause as FileNotFoundException;
+
+            if (cause is OperationAbortedException)
+            {
+                // A user cancel inside the comparer arrives as OperationAbortedException, possibly
+                // wrapped, and is reported as an info message, not as an error.
                 Context.ShowInfoMessage(FOG.Common.Properties.Resources.USER_CANCELED);
             }
-            catch (FogValidationException ex)
+            else if (cause is FogValidationException || cause is DirectoryNotFoundException)
             {
-                Context.ShowWarningMessage(ex.Message);
+                Context.ShowWarningMessage(cause.Message);
             }
-            catch (DirectoryNotFoundException ex)
+            else if (fileNotFound != null)
             {
-                Context.ShowWarningMessage(ex.Message);
+                Context.ShowWarningMessage(DescribeMissingFile(fileNotFound));
             }
-            catch (FileNotFoundException ex)
-            {
-                Context.ShowWarningMessage(ex.Message);
-            }
-            catch (Exception ex)
+            else
             {
                 Context.ShowUnknownErrorMessage(ex);
             }
         }
+
+        private static Exception GetCause(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 1)
+                    return GetCause(inner[0]);
+
+                foreach (var candidate in inner)
+                {
+                    if (!(GetCause(candidate) is OperationAbortedException))
+                        return ex;
+                }
+
+                return inner.Count > 0 ? GetCause(inner[0]) : ex;
+            }
+
+            var invocation = ex as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+                return GetCause(invocation.InnerException);
+
+            return ex;
+        }
+
+        private static string DescribeMissingFile(FileNotFoundException ex)
+        {
+            if (string.IsNullOrEmpty(ex.FileName) || ex.Message.Contains(ex.FileName))
+                return ex.Message;
+
+            return ex.Message + Environment.NewLine + ex.FileName;
+        }
     }
 }
